Analytics sessions are only marked as started and ended. Nothing reports how long a session lasted, how many screens were shown in it, where the user left off, or how many events it produced, so sessions cannot be compared between connected hearing aid models. When a session ends, or a new one starts while another is still running, send three extra hits under a category of their own: its length, its view count with the last screen as label, and its event count. They must still carry the connected model names. Ending with no session running sends nothing extra. Existing hits stay as they are.

The tracker treats a session as two markers and nothing more. StartAnalyticSession writes "Start Session" to the log and calls SetStartSession(true); EndAnalyticSession drops the model dimension, writes "End Session" and calls SetEndSession(true). Neither remembers anything about the other, so when a session closes the class has no idea when it opened or what happened in between.

That matters because the one piece of context kept here is the set of connected model names, and the natural question to ask of it is how sessions differ between models. Views and events go out one at a time with that dimension on them, but no hit describes the session as a whole. Length and activity would have to be pieced together from individual hits, and the time spent on the last screen cannot be recovered that way, since no later hit marks where it stops.

I want the summary built in this class, because every view and every event already funnels through it. TrackViewPresented is the single path for views, and the two private SendAnalyticEvent methods are where events reach the tracker. Counting at those three points covers every caller with no work on their side, and all public signatures stay as they are.

The alternative is to let callers measure. Sessions are started and ended from more than one view model, and ended from the hearing aid set as well, so whoever ends a session is often not whoever started it. Each would need shared state to know the start time. Keeping that state next to the markers is simpler and cannot drift out of step with them.

The order inside EndAnalyticSession is the part that is easiest to get wrong. It begins with UnSetModelMetric, and from then on hits stop re-applying the model names. A summary sent after that call would lose exactly the dimension that makes it worth having. So ReportSessionActivity runs first, then the dimension is dropped, then the end marker is set. The header comment states that timings and events re-apply the stored dimensions, so all three summary hits should pick the names up without special handling.

StartAnalyticSession needs a decision for the case where a session is already running. Overwriting the old record would silently throw away its numbers, and carrying on with it would merge two sessions that the tracker is told to separate. I report the running one first, before SetStartSession(true), so its figures go out ahead of the marker for the new session. Only after the marker is set does BeginSessionActivity install a fresh record.

Ending twice is the opposite case and looks quite likely, given that several places end sessions independently. ReportSessionActivity takes the record and sets runningSession to null in one step, so a second end finds null and returns early. The marker and the log line still go out on each call as they do today; only the summary is limited to one per session.

The summary itself consists of two events and a timing, and the events travel through the same SendAnalyticEvent that does the counting. Because the record is detached before anything is sent, CountEvent sees no running session and the summary does not count itself. In the restart case the new record is not installed until the old report is finished, so the new session does not begin with a count of two it never earned.

Take a session with two views and three events that lasts 90 seconds. Under the present lines the tracker receives the start marker, two views, three events and the end marker, and that is all. Under the new lines it also receives a timing of 90 seconds with category Session and variable Duration, an event with action ViewsPresented, value 2 and the second screen's name as label, and an event with action EventsSent and value 3. The log line for that last one reads "Category:Session Action:EventsSent label: value:3".

Now take an event sent before any session has started, followed by a start, one event and an end. Today both events go out and nothing relates either to the session. With the change both still go out identically, but EventsSent carries 1, since the first fell outside. ViewsPresented carries 0 with an empty label, which I prefer to leaving the hit out: a session without any view is a real result, and every finished session then yields the same three hits.

Threads need some care. Connection handling and the interface both use this class, and they probably do not always run on the same thread. An increment racing with the hand-over at the end could lose a count or write to a record already being reported. A small lock around the record settles that. The sends happen outside the lock, so the tracker and logger are never called while it is held, and once detached the record is reachable only from the reporting method.

For the length I use a Stopwatch rather than subtracting two clock readings, because a phone's clock can be corrected or change during a session and would then give a wrong or even negative time. ViewCount counts presentations, not distinct screens, so returning to a screen counts again; the action name ViewsPresented says as much. The last screen is stored as text, using the same ToString that SendView is given, so the label matches the view names in the reports.

Some limits remain. If the process is killed before a session is ended, there is no summary, because nothing runs to send it. Raised exceptions are not part of the counts; the request is about views and events, and mixing failures into an activity figure would blur it. Caller file, member and line are passed through to the summary's log lines, so they point at the code that ended or restarted the session.

A test should pin down the order first: with a model dimension set, the summary hits leave before the dimension is dropped and before the end marker. Next it should check that two ends in a row yield one summary, that an end without a start yields none, and that a start during a running session reports the old counts and then begins again from zero. Finally it should confirm that the summary's own two events never appear in an EventsSent value. The static tracker makes this awkward to isolate, so the shared analytics instance would probably have to be replaced by a fake for such tests.

@@ -3,7 +3,9 @@
  * log line for each. LoadAnalytics sets the tracker's configuration and then initialises it;
  * PostLaunchAnalytics reports four launch flags. Views, timings and events first re-apply the
  * stored custom dimensions, currently the connected model names set by SetModelMetric and dropped
- * when a session ends. Caller file, member and line come from caller-info attributes, so log lines
+ * when a session ends. Views and events are counted while a session runs, and its length and both
+ * counts are sent as hits of their own when it ends or when another one is started over it.
+ * Caller file, member and line come from caller-info attributes, so log lines
  * point at the calling code.
  */
 using DORRAVEL.IHearYou.Backup;
@@ -16,6 +18,7 @@
 using System;
 using DORRAVEL.IHearYou4.Core.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DORRAVEL.Logger;
 
@@ -105,6 +108,7 @@
             TrySetCustomDimensions();
             DORRAVELLogger.Log($"ScreenName:{screenName}", LogLevel.Debug, file, member, line);
             GoogleAnalytics.Current.Tracker.SendView(screenName.ToString());
+            CountView(screenName.ToString());
         }
 
         /// <summary>
@@ -127,6 +131,9 @@
            [CallerMemberName]string member = "",
            [CallerLineNumber]int line = 0)
         {
+            // Reported before the model dimension is dropped, so the summary still carries the
+            // connected model names.
+            ReportSessionActivity(file, member, line);
             // Dropping the model dimension here means later hits stop re-applying it until
             // SetModelMetric runs again.
             UnSetModelMetric();
@@ -142,8 +149,12 @@
            [CallerMemberName]string member = "",
            [CallerLineNumber]int line = 0)
         {
+            // A session that is still running is finished by this one, so its summary goes out
+            // ahead of the new start marker.
+            ReportSessionActivity(file, member, line);
             DORRAVELLogger.Log("Start Session", LogLevel.Debug, file, member, line);
             GoogleAnalytics.Current.Tracker.SetStartSession(true);
+            BeginSessionActivity();
         }
 
         /// <summary>
@@ -211,7 +222,7 @@
         }
 
         /// <summary>
-        /// Value-carrying path: re-apply dimensions, log, then send.
+        /// Value-carrying path: re-apply dimensions, log, send, then count for the session.
         /// </summary>
         private static void SendAnalyticEvent(string category, string action, string label, int value, string file, string member, int line)
         {
@@ -219,6 +230,7 @@
             DORRAVELLogger.Log($"Category:{category} Action:{action} label:{label} value:{value}", LogLevel.Debug, file, member, line);
 
             GoogleAnalytics.Current.Tracker.SendEvent(category, action: action, label: label, value: value);
+            CountEvent();
         }
 
         private static void SendAnalyticEvent(string category, string action, string label, string file, string member, int line)
@@ -227,6 +239,92 @@
             DORRAVELLogger.Log($"Category:{category} Action:{action} label:{label}", LogLevel.Debug, file, member, line);
 
             GoogleAnalytics.Current.Tracker.SendEvent(category, action: action, label: label);
+            CountEvent();
+        }
+
+        /// <summary>
+        /// Category of the hits that describe a whole session.
+        /// </summary>
+        private const string SessionCategory = "Session";
+
+        /// <summary>
+        /// Guards runningSession and its counters; never held while a hit is sent.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+        /// <summary>
+        /// Null while no session is running; views and events sent then are not counted.
+        /// </summary>
+        private static SessionActivity runningSession;
+
+        private static void BeginSessionActivity()
+        {
+            lock (sessionLock)
+                runningSession = new SessionActivity();
+        }
+
+        private static void CountView(string screenName)
+        {
+            lock (sessionLock)
+            {
+                if (runningSession == null)
+                    return;
+
+                runningSession.ViewCount++;
+                runningSession.LastScreen = screenName;
+            }
+        }
+
+        private static void CountEvent()
+        {
+            lock (sessionLock)
+            {
+                if (runningSession != null)
+                    runningSession.EventCount++;
+            }
+        }
+
+        /// <summary>
+        /// Sends length, view count and event count of the running session, and does nothing when
+        /// there is none, so ending a session twice reports it once.
+        /// </summary>
+        private static void ReportSessionActivity(string file, string member, int line)
+        {
+            SessionActivity finished;
+            lock (sessionLock)
+            {
+                // Detached before sending, so the events below are not counted themselves.
+                finished = runningSession;
+                runningSession = null;
+            }
+
+            if (finished == null)
+                return;
+
+            SendTiming(finished.Watch.Elapsed, SessionCategory, AnalyticSessionActions.Duration.ToString(), file, member, line);
+            // The label is the screen the session ended on, empty when no view was presented.
+            SendAnalyticEvent(SessionCategory, AnalyticSessionActions.ViewsPresented.ToString(), finished.LastScreen, finished.ViewCount, file, member, line);
+            SendAnalyticEvent(SessionCategory, AnalyticSessionActions.EventsSent.ToString(), string.Empty, finished.EventCount, file, member, line);
+        }
+
+        /// <summary>
+        /// What happened since the session started; the watch runs from construction.
+        /// </summary>
+        private class SessionActivity
+        {
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            public int ViewCount;
+            public int EventCount;
+            public string LastScreen = string.Empty;
+        }
+
+        /// <summary>
+        /// Names are reported through ToString, as with the launch actions.
+        /// </summary>
+        private enum AnalyticSessionActions
+        {
+            Duration,
+            ViewsPresented,
+            EventsSent,
         }
 
         private static void TrySetCustomDimensions()
